When a lower card of the same family is active but the configured castle card is not in the profile, selection still cancels the active card and plays the missing one. That leaves the castle with no card. Replacement should only happen with a card that can actually be played.

In `SelectCard`, the active-family branch looks only at ids. If `ActiveFamilyTypeId` is positive and below `ConfiguredTypeId`, it always returns `CancelThenPlay` with the configured id. It never checks `ProfileHasConfiguredType`. That flag, and the `BestLowerFallback` after it, are only consulted once no family card is active. So with active 3, configured 5, profile lacking 5 and no fallback, the planner tells the caller to cancel 3 and play 5. Playing 5 cannot succeed, so the castle ends up with nothing, which is worse than keeping 3.

I want the branch to pick a replacement the same way the no-active path does. If the profile holds the configured card, the replacement is that card. Otherwise it is `BestLowerFallback`. The active card is cancelled only when the replacement id is strictly above the active id; otherwise the branch skips.

I considered a simpler option: skip whenever the profile lacks the configured card. But that throws away an upgrade the fallback could give, for example active 2 with fallback 4. I also considered returning `PlayFallback` there, but that decision carries no id to cancel. So I keep `CancelThenPlay` and only change which id is played.

Existing cases stay as they are. When the profile holds the configured card, the replacement equals `ConfiguredTypeId`, which is already known to be above the active id. That gives the same `CancelThenPlay` as today, so active 3 with configured 5 and the profile set still cancels 3 and plays 5. Active at or above configured still skips first.

The new outcomes are these. Active 3, configured 5, profile lacking 5, fallback 0: today this cancels 3 and plays 5; afterwards it skips. The same with fallback 4: afterwards it cancels 3 and plays 4. The same with fallback 3 or 2: it skips, since that would not improve on the active card.

Tests should pin those three cases. The inline comment examples need extending, and the header summary should say that an active card is replaced only by something the profile can supply.

@@ -1,7 +1,8 @@
 /*
  * Chooses which castle cards to play. SelectCard walks a fixed priority for one configured card:
- * nothing configured, an active card in the same family, the profile card itself, then a fallback,
- * with each stage returning at once. SelectSpamCards separately builds a list of up to three extra
+ * nothing configured, an active card in the same family (replaced only by a higher card the profile
+ * can supply), the profile card itself, then a fallback, with each stage returning at once.
+ * SelectSpamCards separately builds a list of up to three extra
  * cards, each gated by its own use flag, selection and profile presence, in a fixed order.
  */
 using System.Collections.Generic;
@@ -71,14 +72,22 @@
             {
                 // An active family card whose id is at least the configured one is left alone. For
                 // example, active 5 with configured 3 skips, while active 2 with configured 3
-                // cancels 2 and plays 3.
+                // cancels 2 and plays 3 when the profile holds 3.
                 if (input.ActiveFamilyTypeId >= input.ConfiguredTypeId)
+                    return new CastleCardSelectionResult { Decision = CastleCardDecision.Skip, TypeIdToCancel = 0, TypeIdToPlay = 0 };
+
+                // Cancelling only pays off when the replacement can actually be played. Without the
+                // configured card in the profile, a fallback above the active id replaces it;
+                // otherwise the active card stays. For example, active 2 with configured 5 missing
+                // and fallback 4 cancels 2 and plays 4, while fallback 2 or less skips.
+                int replacement = input.ProfileHasConfiguredType ? input.ConfiguredTypeId : input.BestLowerFallback;
+                if (replacement <= input.ActiveFamilyTypeId)
                     return new CastleCardSelectionResult { Decision = CastleCardDecision.Skip, TypeIdToCancel = 0, TypeIdToPlay = 0 };
                 return new CastleCardSelectionResult
                 {
                     Decision     = CastleCardDecision.CancelThenPlay,
                     TypeIdToCancel = input.ActiveFamilyTypeId,
-                    TypeIdToPlay   = input.ConfiguredTypeId
+                    TypeIdToPlay   = replacement
                 };
             }
 
